If the connection fails while a Modbus reply is being read, for example because the serial port breaks or is closed, the exception escapes from `Send`. The request is then never marked complete, and `OperationResult` does not show the failure. Such a failure should end the request as `NetworkBroken`, or `ComPortAccessDenied` when access to the port was refused, just as a failed write does.

Failing to discard leftover input after the reply must not throw or replace the recorded outcome. `Abort` must likewise still complete as `Timeout` if discarding input raises an `IOException`.

A request should always end with an outcome in `OperationResult` and a signalled wait handle. The write path in `Send` follows this rule for an `IOException`: it picks a `CallStateEnum` value, stores it, sets `completed` and sets `noResponseExpected`. The read path does not follow it. The loop in `Receive` has a handler for `TimeoutException`, but an `IOException` or an `InvalidOperationException` from a read passes straight through. The method then exits in the middle of the loop, before it records any outcome for the failure.

The summary on `Receive` shows the same gap. It says that the loop stops on success, timeout, corrupted data or a closed stream. A stream that throws is not in that list, although on a serial line it is an ordinary way for a read to end. A device can be unplugged, or another thread can close the port while the read is waiting.

The consequence reaches the code that sends requests. The dispatcher calls `Send`, compares the `CallState` of `OperationResult` with `Timeout`, and returns `OperationResult`. When a read throws, it gets to neither of those steps. A thread waiting on the request's handle is probably worse off, because nothing on this path signals the handle.

Take a request to slave 1 where the slave id byte 01 arrives and the next read throws a plain `IOException`. Under the present lines, that exception leaves `Receive` and the request stays incomplete. Under the new lines, the handler logs the exception, stores `NetworkBroken` through `RejectAndConfirm`, sets `retry` to false and lets the loop finish. If the same `IOException` carries an `UnauthorizedAccessException` as its inner exception, the stored state is `ComPortAccessDenied`.

That distinction already exists on the write side, where the inner exception decides between `ComPortAccessDenied` and `NetworkBroken`. I want one failure to have one name, whichever direction the bytes were moving. I therefore move the decision into `GetStreamFailureState` and call it from both sides. The condition itself is unchanged, including the exact type comparison, so a failed write reports the same state as before.

I catch `InvalidOperationException` as well as `IOException`, because `Abort` already treats it as a sign that the port may have been closed. `ObjectDisposedException` derives from it, so a disposed stream is covered too. The cost is that an `InvalidOperationException` raised by a programming mistake in the parser would also be reported as `NetworkBroken`. I accept this because the exception is passed to `logger.Warn` in full, so its stack trace is still available. I do not catch `Exception`, since an index or argument error should stay loud.

The simplest alternative is to wrap the call to `Receive` in a single handler inside `Send`. I decide against it because that handler could not easily tell a failure before the outcome is known from a failure after it. It would also skip the cleanup at the end of `Receive`. With the handlers on the loop, control still reaches the final `Flush`, so leftover input is discarded whenever the stream still allows it.

That final `Flush` needs its own care. It runs once the loop is over, when the outcome is already recorded, and today it is unprotected. Suppose a reply has been read and confirmed as `Finished`, and the port closes just before the flush. The present code throws an `InvalidOperationException` from `Receive`, even though the reply is good. The new code logs the exception, keeps `Finished` and still resets `readPosition` to 0. The guard also matters after a failed read, because a broken stream is likely to fail the flush too, and that would bring back the escaping exception by another route.

`Abort` has a narrower form of the same weakness. It logs an `InvalidOperationException` from `Flush` and carries on, but an `IOException` skips the lines that store `Timeout` and signal completion. I add a handler for `IOException` beside the existing one, whose log text I leave alone. An aborted request still ends as `Timeout`, because giving up on the request is what the caller asked for, whatever state the port is in.

Callers notice one deliberate difference: these failures arrive as a result and no longer as an exception from `Send` or `Abort`. Code that catches an `IOException` around `Send` for failed reads would have to look at `CallState` instead, and it is worth checking whether any exists. The dispatcher needs no change, because it already returns `OperationResult`, and neither new state equals the `Timeout` it tests for. I do not set `noResponseExpected` on a failed read, since a response was in fact expected.

The handlers cover what happens inside the loop's try block, which includes the slave id, parsing and checksum steps. The resync step after it uses `Length`, `Position` and `Seek`, and I leave that alone. Those members probably work on input that is already buffered, so they should not touch the port, but this still has to be confirmed. The handling of timeouts is not affected either, because `TimeoutException` derives from neither of the newly caught types.

A test can use a stream that signals available data and then throws on a chosen read. It should check that `Send` returns normally, that `IsCompleted` is true and that the wait handle is set. The state should be `NetworkBroken` for a plain `IOException` and for an `InvalidOperationException`, and `ComPortAccessDenied` when the inner exception is an `UnauthorizedAccessException`. A second case should deliver a valid reply and throw only from `Flush`, and expect `Finished` with its response data intact. A third should throw an `IOException` from `Flush` during `Abort` and expect a completed `Timeout`. One more case for a failed write should confirm that both states are still reported there.

@@ -159,17 +159,7 @@
 
                 lock (operationResult)
                 {
-                    // An UnauthorizedAccessException as the inner exception is reported as
-                    // ComPortAccessDenied; anything else becomes NetworkBroken.
-                    if (ex.InnerException != null &&
-                        ex.InnerException.GetType() == typeof(UnauthorizedAccessException))
-                    {
-                        operationResult = new ModbusResponse(CallStateEnum.ComPortAccessDenied);
-                    }
-                    else
-                    {
-                        operationResult = new ModbusResponse(CallStateEnum.NetworkBroken);
-                    }
+                    operationResult = new ModbusResponse(GetStreamFailureState(ex));
                 }
                 completed = true;
                 noResponseExpected = true;
@@ -257,14 +247,19 @@
         }
 
         /// <summary>
-        /// Discards buffered input and ends the request as Timeout. An InvalidOperationException
-        /// from Flush is only logged, so completion is signalled anyway.
+        /// Discards buffered input and ends the request as Timeout. An IOException or an
+        /// InvalidOperationException from Flush is only logged, so completion is signalled
+        /// anyway.
         /// </summary>
         public void Abort()
         {
             try
             {
                 network.Flush();
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("IOException thrown when flushing. Network broken. Abort.", ex);
             }
             catch (InvalidOperationException ex)
             {
@@ -316,8 +311,9 @@
         /// <summary>
         /// Looks for a valid reply in the buffered stream. When the slave id does not match or the
         /// parse gives no final state, the stream is moved back and one byte is dropped, so the next
-        /// try starts one byte later; the loop stops on success, timeout, corrupted data or a
-        /// closed stream.
+        /// try starts one byte later; the loop stops on success, timeout, corrupted data, a
+        /// closed stream or a read that fails with an IOException or InvalidOperationException.
+        /// A failed read completes the request with the same states as a failed write.
         /// </summary>
         private void Receive()
         {
@@ -411,6 +407,21 @@
                         }
                     }
                 }
+                catch (IOException ex)
+                {
+                    // The stream failed while the reply was being read. RejectAndConfirm stores
+                    // the state and signals completion, and nothing more is read.
+                    logger.Warn("ParseADU: IOException thrown when reading. Abort Request.", ex);
+                    RejectAndConfirm(GetStreamFailureState(ex));
+                    retry = false;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Maybe the port was closed during the read; the request ends the same way.
+                    logger.Warn("ParseADU: InvalidOperationException thrown when reading. Abort Request.", ex);
+                    RejectAndConfirm(GetStreamFailureState(ex));
+                    retry = false;
+                }
                 catch (TimeoutException)
                 {
                     // Mark this request as time out.
@@ -485,8 +496,21 @@
             }
 
             // Clear incomplete/corrupted(?) bytes inside
-            // read buffer.
-            network.Flush();
+            // read buffer. The outcome is already recorded here,
+            // so a failing Flush is only logged and does not
+            // replace it.
+            try
+            {
+                network.Flush();
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("ParseADU: IOException thrown when flushing.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Warn("ParseADU: InvalidOperationException thrown when flushing.", ex);
+            }
             readPosition = 0;
         }
 
@@ -652,6 +676,22 @@
         }
 
         /// <summary>
+        /// Chooses the state for a failed write or read: an UnauthorizedAccessException as the
+        /// inner exception is reported as ComPortAccessDenied; anything else becomes
+        /// NetworkBroken.
+        /// </summary>
+        private static CallStateEnum GetStreamFailureState(Exception ex)
+        {
+            if (ex.InnerException != null &&
+                ex.InnerException.GetType() == typeof(UnauthorizedAccessException))
+            {
+                return CallStateEnum.ComPortAccessDenied;
+            }
+
+            return CallStateEnum.NetworkBroken;
+        }
+
+        /// <summary>
         /// Unsubscribes itself so that only the first notification counts, then wakes the wait in
         /// Send.
         /// </summary>
